Fulfilled quantities are added up in whatever unit each shipping line uses. An order line of 3 boxes shipped as 36 single units therefore reports 36 fulfilled, and the fulfilment state inherits that figure. Outstanding order demand ignores shipments altogether and keeps reporting the full ordered quantity.

Fulfilled quantities should be expressed in the order line's own unit. Demand should cover only what is still to be shipped, leaving out lines that are already covered. Shipping lines that cannot be converted should keep counting as they do today. Planning relies on these figures, so they must be comparable.

GetFulfilledQuantitiesByLineAsync groups shipping lines by OriginDocumentLineId and sums their Quantity in the database. Nothing in that query looks at UOMId, so the total mixes boxes, single units and anything else a shipment was entered in. The comment above it even admits that the sums are made without unit conversion.

An example shows the damage. Take an order line of 3 boxes with a ratio of 12/1 to the product's main unit, shipped as 36 single units. The present query returns 36 for that order line, which reads as twelve times the order. In the opposite direction, an order line of 24 units shipped as 2 boxes returns 2, so a finished order looks barely started.

GetFulfilmentStatesAsync hands this dictionary to DocumentUtil.CalculateFulfillmentState together with the order lines. I expect that method to compare each sum with the line's Quantity, so the wrong unit probably turns straight into a wrong state. If the sums arrive in the order line's unit, the call can stay exactly as it is.

GetOutstandingOrderDemandAsync has a related gap. Its summary promises what confirmed orders still ask for, yet TotalQuantity sums x.Line.Quantity, which is the full ordered amount. With 10 boxes ordered and 4 boxes already shipped, it reports 10, and I want it to report 6. How often this matters depends on whether DocumentUtil.GetUnsentCustomerOrders returns partly shipped orders, which still has to be checked. If it never does, the subtraction simply takes away nothing.

The two problems belong together. An entry's Uom is the order line's unit, so subtracting a fulfilled amount is only meaningful once that amount is in the same unit. Netting the demand against today's sums would subtract 36 from 3 and make a half-understood number worse.

For the conversion I use the ratio each line carries, UOMToMainNumerator over UOMToMainDenominator, which leads from the line's unit to its main unit. Multiplying by the shipping line's factor and dividing by the order line's factor gives the order unit. In the first example that is 36 * 1 / 12 = 3, and in the second it is 2 * 12 / 1 = 24. I considered summing MainUOMQuantity instead, but it is a derived value that may not have been filled on every stored line. It would also still need the order line's ratio to get back to the order unit.

I keep the summing in the database. The query groups by the order line plus the units and ratios of both lines, so it returns one row per combination rather than one per shipping line. The arithmetic then happens in memory, where the fallback rules are easier to read than in a translated expression. The two Where conditions stay untouched, so the same shipping lines count as before, including the MovesStockOut requirement.

Conversion has to be conservative. When the shipping line and the order line share a UOMId, the quantity is taken as it stands and the ratios play no part. When their MainUOMId values differ, the two ratios lead to different units and cannot be combined. In that case, and when a ratio is missing, the quantity counts unconverted, which is today's behaviour. Dropping such a line or throwing would turn a questionable figure into a missing shipment or a failed screen.

One case deserves its own rule. A line entered in the main unit itself needs no ratio, and a zero denominator there should not block the conversion. The factor helper therefore returns 1 when UOMId equals MainUOMId, and otherwise asks for a numerator and a denominator above zero. That also rules out a division by zero, because the order line's factor is the divisor. The helper takes nullable parameters, so an absent value simply fails the comparison and yields no factor.

Decimal division can leave a tail. If a shipping unit has the ratio 1/12, then 12 of them multiply out to slightly less than 1, and an order line of 1 would look incomplete forever. I round each order line's total to ten decimals, which brings that result back to 1. Ten decimals is far finer than any quantity people enter, so real differences should survive. I round once per order line, after all its groups are added, so that the rounding itself does not accumulate.

In the demand method I work out the outstanding amount for each line before grouping. The order matters, because an order line shipped beyond its quantity gives a negative remainder. Summed inside a group, that remainder would eat into another customer order's open quantity. Filtering on Outstanding > 0 drops covered and over-shipped lines first. I also keep the existing check that the ordered Quantity is positive, so that a zero or negative order line cannot enter the demand through a negative shipping line.

Callers will notice that some demand totals shrink and that an entry disappears when all its lines are covered. Both follow from the method's stated purpose. The grouping keys, the product system filter and the entry type remain as they are. The method now runs one more query, for the fulfilled sums of all the orders at once, which is acceptable next to loading the orders themselves.

DBDocumentService is registered as the IDocumentService implementation both in the server and in the barn entry application, there under the "DB" key. Both therefore get the corrected figures without any change on their side, since no signature moves. GetFulfilledQuantitiesAsync still returns a dictionary keyed by order line id, and an order line without matching shipping lines is still absent from it. I state the unit in its summary, because a caller has no other way to learn it.

Tests should pin down the 3 boxes against 36 units case as 3, the 24 units against 2 boxes case as 24, and a mix of 1 box and 12 units against one order line as 2. They should also cover a shipping line with no usable ratio, which keeps its raw quantity, and the 1/12 ratio, which must come out as exactly 1. For demand, I want 10 ordered and 4 shipped to give 6. I also want an over-shipped line next to an open line of the same customer, product, day and unit, where only the open line's remainder is reported. The grouped query should run against the real database provider, because an in-memory substitute would not prove that the wider grouping key translates.

@@ -6,7 +6,8 @@
  * material allocations in that order inside one transaction, raising a created or updated event
  * only after the try block completes. Status changes go through ChangeStatusAsync, which reads the
  * stored status to decide whether to write a history row, and fulfilment counts only documents
- * whose type/status mapping has MovesStockOut.
+ * whose type/status mapping has MovesStockOut, converted to the unit of the order line they ship
+ * against. Outstanding demand is what remains of each order line after that fulfilment.
  */
 using Data.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +49,12 @@
     private readonly IProductRepository _productRepository;
     private readonly ISequenceCounterService _sequenceCounterService;
     private readonly IHandlingUnitService _handlingUnitService;
+
+    /// <summary>
+    /// Decimals kept in fulfilled quantities: enough for any real quantity, few enough to remove
+    /// the tail a division leaves, so twelve twelfths are 1 and not 0.9999...
+    /// </summary>
+    private const int FulfilledQuantityDecimals = 10;
 
     public DBDocumentService(
         AppDbContext dbContext,
@@ -196,8 +203,8 @@
     }
 
     /// <summary>
-    /// Quantity fulfilled per order line: the sum of the lines of other documents that point at it
-    /// and whose current status moves stock out.
+    /// Quantity fulfilled per order line, in the order line's unit: the sum of the lines of other
+    /// documents that point at it and whose current status moves stock out.
     /// </summary>
     private async Task<Dictionary<Guid, decimal>> GetFulfilledQuantitiesByLineAsync(List<Guid> orderDocumentIds)
     {
@@ -206,28 +213,68 @@
         var ids = orderDocumentIds.Select(id => (Guid?)id).ToList();
         // One untracked query keeps lines whose origin line belongs to one of the orders and whose
         // own document's current type/status mapping has MovesStockOut, then sums their Quantity
-        // per origin line. For example, shipment lines of 4 and 6 against order line L give L ->
-        // 10, while a shipment in a status that does not move stock adds nothing. Order lines with
-        // no such lines are absent from the result, and the sums are in each shipping line's own
-        // Quantity, without unit conversion.
-        return await _dbContext.DocumentLines.AsNoTracking()
+        // per origin line and unit. A shipment in a status that does not move stock adds nothing.
+        // The units and ratios of both lines are part of the key, so the conversion below needs no
+        // second query.
+        var shipped = await _dbContext.DocumentLines.AsNoTracking()
             .Where(l => l.OriginDocumentLineId != null && l.OriginDocumentLine!.DocumentId != null && ids.Contains(l.OriginDocumentLine.DocumentId))
             .Where(l => _dbContext.DocumentTypeDocumentStatusMappings.Any(m =>
                 m.DocumentTypeId == l.Document!.DocumentTypeId && m.DocumentStatusId == l.Document.DocumentStatusId && m.MovesStockOut))
-            .GroupBy(l => l.OriginDocumentLineId!.Value)
-            .Select(g => new { LineId = g.Key, Quantity = g.Sum(l => l.Quantity) })
-            .ToDictionaryAsync(x => x.LineId, x => x.Quantity);
-    }
-
-    /// <summary>
-    /// Keys are order line ids, not order document ids.
+            .GroupBy(l => new
+            {
+                LineId = l.OriginDocumentLineId!.Value,
+                l.UOMId,
+                l.MainUOMId,
+                l.UOMToMainNumerator,
+                l.UOMToMainDenominator,
+                OrderUOMId = l.OriginDocumentLine!.UOMId,
+                OrderMainUOMId = l.OriginDocumentLine.MainUOMId,
+                OrderNumerator = l.OriginDocumentLine.UOMToMainNumerator,
+                OrderDenominator = l.OriginDocumentLine.UOMToMainDenominator
+            })
+            .Select(g => new { g.Key, Quantity = g.Sum(l => l.Quantity) })
+            .ToListAsync();
+
+        // For example, 36 units shipped against an order line in boxes of 12 count as 3. Order
+        // lines with no shipping lines are absent from the result.
+        var fulfilled = new Dictionary<Guid, decimal>();
+        foreach (var entry in shipped)
+        {
+            var key = entry.Key;
+            var quantity = entry.Quantity;
+            // Ratios can only be combined when both lead to the same main unit; without that, or
+            // without a usable ratio on either side, the quantity counts unconverted.
+            if (key.UOMId != key.OrderUOMId && key.MainUOMId == key.OrderMainUOMId)
+            {
+                var factor = GetFactorToMainUOM(key.UOMId, key.MainUOMId, key.UOMToMainNumerator, key.UOMToMainDenominator);
+                var orderFactor = GetFactorToMainUOM(key.OrderUOMId, key.OrderMainUOMId, key.OrderNumerator, key.OrderDenominator);
+                if (factor.HasValue && orderFactor.HasValue) quantity = quantity * factor.Value / orderFactor.Value;
+            }
+            fulfilled[key.LineId] = fulfilled.GetValueOrDefault(key.LineId) + quantity;
+        }
+        return fulfilled.ToDictionary(f => f.Key, f => decimal.Round(f.Value, FulfilledQuantityDecimals));
+    }
+
+    /// <summary>
+    /// How many main units one unit of a line is worth: 1 for a line already in the main unit, and
+    /// null when the line has no usable ratio.
+    /// </summary>
+    private static decimal? GetFactorToMainUOM(Guid? uomId, Guid? mainUOMId, decimal? numerator, decimal? denominator)
+    {
+        if (uomId.HasValue && uomId == mainUOMId) return 1m;
+        return numerator > 0 && denominator > 0 ? numerator / denominator : null;
+    }
+
+    /// <summary>
+    /// Keys are order line ids, not order document ids; quantities are in the order line's unit.
     /// </summary>
     public async Task<Dictionary<Guid, decimal>> GetFulfilledQuantitiesAsync(List<Guid> orderDocumentIds) =>
         await GetFulfilledQuantitiesByLineAsync(orderDocumentIds);
 
     public async Task<Dictionary<Guid, FulfillmentState>> GetFulfilmentStatesAsync(List<Guid> orderDocumentIds)
     {
-        // Fulfilled sums and the order lines are read in two queries and matched in memory. Every
+        // Fulfilled sums and the order lines are read in two queries and matched in memory; the
+        // sums are already in each order line's unit, like the line's own Quantity. Every
         // requested id gets an entry, even one with no lines, and the state comes from
         // DocumentUtil.CalculateFulfillmentState. A duplicate id in the list makes ToDictionary
         // throw.
@@ -239,7 +286,8 @@
     }
 
     /// <summary>
-    /// What confirmed customer orders still ask for, per promised day, customer, product and unit.
+    /// What confirmed customer orders still ask for, per promised day, customer, product and unit:
+    /// the ordered quantity less what has already been shipped against each line.
     /// </summary>
     public async Task<List<OutstandingOrderDemandEntry>> GetOutstandingOrderDemandAsync(DateTime? minPromisedDeliveryDate = null, List<Guid>? eggProductionSystemIds = null)
     {
@@ -247,14 +295,24 @@
         // DocumentUtil.GetUnsentCustomerOrders using this service.
         var orders = await DocumentUtil.GetUnsentCustomerOrders(this, minPromisedDeliveryDate ?? DateTime.MinValue);
 
-        // Drops lines with zero or negative quantity and lines without a loaded Product or UOM.
+        // Fulfilled quantities are in the order line's unit, so they can be subtracted directly.
+        var fulfilled = await GetFulfilledQuantitiesByLineAsync(orders.Where(o => o.Id.HasValue).Select(o => o.Id!.Value).ToList());
+
+        // Drops lines with zero or negative quantity, lines already shipped in full and lines
+        // without a loaded Product or UOM. Over-shipped lines are dropped before grouping, so their
+        // surplus never reduces what another line still asks for.
         // When eggProductionSystemIds is given, only products of those systems stay, so an empty
         // list keeps none. Groups are keyed by promised day with the time removed, customer,
         // product and unit, and Customer, Product and Uom come from each group's first row. Sums
         // are in the line unit, so the same product ordered in two units yields two entries.
         return orders
-            .SelectMany(o => (o.DocumentLines ?? []).Select(l => new { Order = o, Line = l }))
-            .Where(x => x.Line.Quantity > 0 && x.Line.Product != null && x.Line.UOM != null)
+            .SelectMany(o => (o.DocumentLines ?? []).Select(l => new
+            {
+                Order = o,
+                Line = l,
+                Outstanding = l.Id is Guid lineId ? l.Quantity - fulfilled.GetValueOrDefault(lineId) : l.Quantity
+            }))
+            .Where(x => x.Line.Quantity > 0 && x.Outstanding > 0 && x.Line.Product != null && x.Line.UOM != null)
             .Where(x => eggProductionSystemIds is null
                         || (x.Line.Product!.EggProductionSystemId != null && eggProductionSystemIds.Contains(x.Line.Product.EggProductionSystemId.Value)))
             .GroupBy(x => new { Date = x.Order.PromisedDeliveryDate!.Value.Date, x.Order.CustomerId, x.Line.ProductId, x.Line.UOMId })
@@ -264,7 +322,7 @@
                 Customer = g.First().Order.Customer!,
                 Product = g.First().Line.Product!,
                 Uom = g.First().Line.UOM!,
-                TotalQuantity = g.Sum(x => x.Line.Quantity)
+                TotalQuantity = g.Sum(x => x.Outstanding)
             })
             .OrderBy(e => e.PromisedDeliveryDate)
             .ToList();
